Keyboard navigation and scrolling in the task list don't agree with each other. Moving the selection down past the last full row only works because each paint quietly moves the top row. That same correction fights the scroll bar: the user can't scroll the selected row off the bottom, and the bar's thumb and the drawn rows can end up on different rows. The scroll range is also off by one, so the last page can show an empty slot.

The list should scroll only as far as needed to show the selected row in full, whether the selection comes from a key, a tap or code. The scroll bar should always match the rows on screen. PageUp, PageDown, Home and End should move the selection as users expect.

Today the scroll state lives in three places: m_scrollValue, m_topItem and the scroll bar's own Value. The link between them is a correction inside RecalcItems. On every paint it checks whether `(m_selItem - m_topItem + 1) * m_itemHeight > this.Height`. If so, it bumps both m_topItem and m_scrollValue by one. The controlscroll flag then decides whether the bar is told about the bump. The keyboard relies on this. EnsureVisible compares against `m_scrollBar.Value + this.DrawCount`, where DrawCount is the LargeChange. LargeChange is built from m_visibleCount, which rounds up and so counts the partly visible last row.

Take a height of 268 and a text height of 13. The row height is 31, m_visibleCount is (268+30)/31 = 9, and only 8 rows fit fully. With 10 rows, the bar gets Maximum 10 and LargeChange 9. Pressing Down to row 8 from top 0 asks whether 8 > 0 + 9. It is not, so EnsureVisible does nothing. The paint correction then sees 9 * 31 = 279 > 268 and moves the top to 1. The bar is marked dirty and pushed to 1, which raises ValueChanged, sets controlscroll and paints again.

Now suppose the user taps the bar's up arrow. The value becomes 0 and controlscroll is true. On the next paint the correction fires again because row 8 would be cut off. It moves the top back to 1, but because controlscroll is set it clears m_scrollDirty instead of updating the bar. The bar now shows 0 while the rows start at 1. The user cannot scroll the selection off the bottom, and the thumb lies about it. That follow-the-selection rule belongs only where the selection moves, not in every paint.

The scroll range is also wrong. A bar lets the user reach Maximum - LargeChange + 1. With Maximum 10 and LargeChange 9 that is 2. It only looks right because two off-by-ones cancel: Maximum counts one row too many, and the page counts the partial row. On other sizes the last page can hold a blank slot.

I want one source of truth. m_scrollValue and m_topItem are changed together through a small SetTopItem. It clamps to the range 0 to MaxTopItem, where MaxTopItem is the row count minus the number of fully visible rows. It also hides the notify combo, since the combo sits over a row, and marks the bar dirty. The paint still pushes the new value into the bar, as it does today.

I considered keeping EnsureVisible's style of writing m_scrollBar.Value directly. I decided against it because the bar's range is only refreshed during paint. A row added since the last paint can lie outside the current Maximum, and the write would fail. Going through m_scrollValue and the dirty flag avoids that.

The bar's ValueChanged still fires when RecalcScrollBar writes Value. Today that write costs a second paint and hides the combo. A user-scroll flag like controlscroll cannot tell the two cases apart once the correction is gone. So I replace controlscroll with m_updatingScrollBar, which is set only around RecalcScrollBar's writes. The handler returns early while it is set, and otherwise behaves as before. RecalcScrollBar then uses the row count minus one as Maximum and the fully visible count as LargeChange. It enables the bar only when the count exceeds that page. It first pulls Value down to the new Maximum, because setting a Maximum below the current Value is not something I want to depend on.

RecalcItems becomes plain bookkeeping. It measures the row height and computes m_visibleCount as before, so DrawItems and HitTest are unchanged. It clamps m_scrollValue in case rows were removed or the control shrank, copies it into m_topItem, and marks the bar dirty when the fully visible count differs from the page size last pushed into it.

ScrollIntoView does the minimal scroll. A row above the top becomes the top row. A row past the last full row becomes the last full row, at `index - page + 1`. It returns whether anything moved. EnsureVisible keeps its public signature and simply calls it, then repaints. DrawCount stays as it is, since a derived class may use it. With the new Maximum it now yields the true number of rows from the top to the end.

Selection can move before the first paint, for example from code or a key press, and m_itemHeight is still 0 then. EnsureItemHeight measures it once with CreateGraphics, using the same "W" measurement that RecalcItems uses through a shared MeasureItemHeight. FullyVisibleCount also falls back to 1 when the height is unknown, so nothing divides by zero. The comments on m_itemHeight and CalShowScrollBar say it is 0 "before the first paint", so they need adjusting.

With the paint correction gone, three callers must scroll explicitly. The key handler goes through a MoveSelection helper that selects, scrolls and updates. The mouse handler calls ScrollIntoView right after the hit test. A tap on the partly visible bottom row still brings it fully into view, as it does today. It does so before ShowNotifyComBox reads m_topItem, so the combo lands on the row's new position. The combo test still uses the pre-scroll needbuttom, which is what the press referred to. The SelectedItem setter scrolls too, and repaints when either the index or the top row changed.

New keys come in the same switch. PageDown moves by one page less one row, at least 1, starting from row 0 when nothing is selected. From row 0 with 8 full rows it lands on row 7 with the top unchanged. A second press lands on 14 with the top at 7, so the old bottom row becomes the new top. PageUp mirrors this, clamped at 0. Home and End jump to the ends when the list is not empty. Down and Up keep their bounds. SelectItemChanged is still raised for every key.

Rerunning the example with 10 rows and height 268: Maximum becomes 9 and LargeChange 8, so the reachable top is 2, which equals MaxTopItem. Down to row 8 gives 8 > 0 + 7, so the top becomes 1 and the bar shows 1. Scrolling up to 0 now leaves the top at 0, with row 8 cut off at the bottom, and the bar also shows 0. A test should check that End on 10 rows leaves the top at 2 and not 3. It should check that the scroll value survives a scroll away from the selection, and that ClearList followed by new rows starts at the top. It should also check that the existing tick and display-date behaviour is unchanged.

@@ -5,7 +5,9 @@
  * visible rows into the bitmap and copies it to the screen. The index state lives in m_selItem,
  * m_topItem and m_scrollValue. The scroll bar's ValueChanged feeds m_scrollValue, and
  * m_scrollDirty makes the next paint push the row count and page size back into the bar. Mouse and
- * key handlers change the selection and ticks, then raise SelectItemChanged.
+ * key handlers change the selection and ticks, then raise SelectItemChanged. Wherever the
+ * selection moves (Up, Down, PageUp, PageDown, Home, End, a tap or SelectedItem) the list scrolls
+ * just enough to show that row in full; painting itself never moves the top row.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,8 @@
         /// </summary>
         ArrayList m_list;
         /// <summary>
-        /// Index of the first drawn row. RecalcItems copies it from m_scrollValue on every paint
-        /// and may bump it by one.
+        /// Index of the first drawn row. RecalcItems copies it from m_scrollValue on every paint,
+        /// and SetTopItem changes both at once so a combo placed before the next paint lines up.
         /// </summary>
         int m_topItem;
         /// <summary>
@@ -34,15 +36,21 @@
         /// </summary>
         int m_visibleCount;
         /// <summary>
-        /// Two text lines plus 5 pixels. It is set only while painting, so it is 0 before the first
-        /// paint.
+        /// Two text lines plus 5 pixels. It is measured on every paint, or earlier by
+        /// EnsureItemHeight when a row must be scrolled into view, and is 0 until then.
         /// </summary>
         int m_itemHeight;
         int m_textHeight;
         /// <summary>
-        /// Set when the scroll bar moves, and cleared only inside RecalcItems' scroll-bump branch.
-        /// </summary>
-        bool controlscroll = false;
+        /// True while RecalcScrollBar writes to the scroll bar, so its ValueChanged handler does
+        /// not take the write for a user scroll.
+        /// </summary>
+        bool m_updatingScrollBar = false;
+        /// <summary>
+        /// FullyVisibleCount as last pushed into the scroll bar; a resize that changes it makes
+        /// RecalcItems update the bar.
+        /// </summary>
+        int m_pageSize = 0;
 
         ComboBox SelectNotify;
         VScrollBar m_scrollBar;
@@ -87,7 +95,8 @@
         }
         /// <summary>
         /// The setter ignores out-of-range values, so -1 cannot clear the selection through it. It
-        /// repaints only when the index actually changes.
+        /// scrolls the row fully into view and repaints only when the index or the top row
+        /// actually changes.
         /// </summary>
         public int SelectedItem
         {
@@ -96,7 +105,8 @@
                 if (value < 0 || value >= m_list.Count)
                     return;
 
-                if (value != m_selItem)
+                bool scrolled = ScrollIntoView(value);
+                if (value != m_selItem || scrolled)
                 {
                     m_selItem = value;
                     this.Invalidate();
@@ -145,7 +155,8 @@
 
         /// <summary>
         /// Example: 10 rows of 31 pixels make 310, which is more than a height of 268, so the bar
-        /// is needed. Before the first paint m_itemHeight is 0, so this returns false.
+        /// is needed. Until the row height is first measured m_itemHeight is 0, so this returns
+        /// false.
         /// </summary>
         private bool CalShowScrollBar()
         {
@@ -358,6 +369,9 @@
 
             if (m_selItem != -1)
             {
+                // A press on the partly visible bottom row scrolls that row fully into view
+                // before the combo is placed against it.
+                ScrollIntoView(m_selItem);
                 TaskListItem item = m_list[m_selItem] as TaskListItem;
                 if (item != null)
                 {
@@ -398,17 +412,29 @@
                 case Keys.Down:
                     // From -1, Down selects row 0.
                     if (m_selItem < m_list.Count - 1)
-                    {
-                        m_selItem++;
-                        EnsureVisible(m_selItem);
-                    }
+                        MoveSelection(m_selItem + 1);
                     break;
                 case Keys.Up:
                     if (m_selItem > 0)
-                    {
-                        m_selItem--;
-                        EnsureVisible(m_selItem);
-                    }
+                        MoveSelection(m_selItem - 1);
+                    break;
+                case Keys.PageDown:
+                    // Moves one page less one row, so the old bottom row ends up as the new top
+                    // row. From -1 the count starts at row 0.
+                    if (m_list.Count > 0)
+                        MoveSelection(Math.Min(Math.Max(m_selItem, 0) + PageStep(), m_list.Count - 1));
+                    break;
+                case Keys.PageUp:
+                    if (m_list.Count > 0)
+                        MoveSelection(Math.Max(m_selItem - PageStep(), 0));
+                    break;
+                case Keys.Home:
+                    if (m_list.Count > 0)
+                        MoveSelection(0);
+                    break;
+                case Keys.End:
+                    if (m_list.Count > 0)
+                        MoveSelection(m_list.Count - 1);
                     break;
                 case Keys.Return:
                     // Return toggles the tick and opens the combo only when the row becomes
@@ -441,17 +467,110 @@
         /// <param name="index"></param>
         public void EnsureVisible(int index)
         {
-            if (index <= m_scrollBar.Value)
-            {
-                m_scrollBar.Value = index;
-            }
-            else if (index > m_scrollBar.Value + this.DrawCount)
-            {
-                m_scrollBar.Value = index - DrawCount + 1;
-            }
+            ScrollIntoView(index);
             Invalidate();
             this.Update();
         }
+
+        /// <summary>
+        /// Selects row index, scrolls it fully into view and repaints at once.
+        /// </summary>
+        void MoveSelection(int index)
+        {
+            m_selItem = index;
+            ScrollIntoView(index);
+            Invalidate();
+            this.Update();
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed for row index to be fully visible: a row above the top
+        /// becomes the top row, a row below the last full row becomes the last full row. With 8
+        /// full rows and top 0, row 8 gives top 1. Returns whether the top row changed;
+        /// out-of-range indexes are ignored.
+        /// </summary>
+        bool ScrollIntoView(int index)
+        {
+            if (index < 0 || index >= m_list.Count)
+                return false;
+
+            EnsureItemHeight();
+            int top = m_scrollValue;
+            int page = FullyVisibleCount;
+            if (index < top)
+                top = index;
+            else if (index > top + page - 1)
+                top = index - page + 1;
+            return SetTopItem(top);
+        }
+
+        /// <summary>
+        /// Moves the view so top is the first drawn row, clamped to 0..MaxTopItem. The scroll bar
+        /// follows on the next paint. Returns whether the top row changed.
+        /// </summary>
+        bool SetTopItem(int top)
+        {
+            top = Math.Max(0, Math.Min(top, MaxTopItem));
+            if (top == m_scrollValue)
+                return false;
+
+            // The combo is placed over a row, so it is hidden whenever the rows move.
+            HideNotifyComBox();
+            m_scrollValue = top;
+            m_topItem = top;
+            m_scrollDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Rows that fit without being cut off, at least 1. A height of 268 and a row height of
+        /// 31 give 8.
+        /// </summary>
+        int FullyVisibleCount
+        {
+            get
+            {
+                if (m_itemHeight <= 0)
+                    return 1;
+                return Math.Max(this.Height / m_itemHeight, 1);
+            }
+        }
+
+        /// <summary>
+        /// Highest top row that still fills the last page, for example 10 rows and 8 full rows
+        /// give 2.
+        /// </summary>
+        int MaxTopItem
+        {
+            get { return Math.Max(m_list.Count - FullyVisibleCount, 0); }
+        }
+
+        /// <summary>
+        /// Rows moved by PageUp and PageDown: one page less one row, at least 1.
+        /// </summary>
+        int PageStep()
+        {
+            EnsureItemHeight();
+            return Math.Max(FullyVisibleCount - 1, 1);
+        }
+
+        /// <summary>
+        /// Measures the row height when the selection has to be scrolled before the first paint.
+        /// </summary>
+        void EnsureItemHeight()
+        {
+            if (m_itemHeight > 0)
+                return;
+            Graphics g = this.CreateGraphics();
+            MeasureItemHeight(g);
+            g.Dispose();
+        }
+
+        void MeasureItemHeight(Graphics g)
+        {
+            m_textHeight = g.MeasureString("W", m_fontSummary).ToSize().Height;
+            m_itemHeight = m_textHeight * 2 + 5;
+        }
         /// <summary>
         /// actually displayed items from start page
         /// </summary>
@@ -469,54 +588,64 @@
 
         void scrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // Values written by RecalcScrollBar are already in m_scrollValue.
+            if (m_updatingScrollBar)
+                return;
             // The combo is placed over a row, so it is hidden whenever the rows move.
             HideNotifyComBox();
             m_scrollValue = m_scrollBar.Value;
-            controlscroll = true;
             Invalidate();
         }
 
         /// <summary>
         /// Example: a text height of 13 gives a row height of 13*2+5 = 31, and a height of 268
-        /// gives (268+30)/31 = 9 visible rows.
+        /// gives (268+30)/31 = 9 drawn rows, of which 268/31 = 8 are fully visible. The top row is
+        /// never moved here to follow the selection; that happens only where the selection moves.
         /// </summary>
         void RecalcItems(System.Drawing.Graphics g)
         {
-            m_textHeight = g.MeasureString("W", m_fontSummary).ToSize().Height;
-            m_itemHeight = m_textHeight * 2 + 5;
-
+            MeasureItemHeight(g);
+            m_visibleCount = (this.Height + m_itemHeight - 1) / m_itemHeight;
+
+            // Rows may have been removed or the control resized since the last paint, so the top
+            // row is pulled back until the last page is full.
+            int top = Math.Max(0, Math.Min(m_scrollValue, MaxTopItem));
+            if (top != m_scrollValue)
+            {
+                m_scrollValue = top;
+                m_scrollDirty = true;
+            }
             m_topItem = m_scrollValue;
-            m_visibleCount = (this.Height + m_itemHeight - 1) / m_itemHeight;
-
-            //changes appearup
-            if ((m_selItem - m_topItem + 1) * m_itemHeight > this.Height)
-            {
-                m_topItem++;
-                m_scrollValue++;
-                if (controlscroll == true)
-                {
-                    controlscroll = false;
-                    m_scrollDirty = false;
-                }
-                else
-                {
-                    m_scrollDirty = true;
-                }
+
+            // A new page size changes the thumb and the reachable range.
+            if (FullyVisibleCount != m_pageSize)
+            {
+                m_pageSize = FullyVisibleCount;
+                m_scrollDirty = true;
             }
             if (m_scrollDirty == true)
                 RecalcScrollBar();
         }
         /// <summary>
-        /// Maximum is the row count and the page is the visible count, at least 1. The bar is
-        /// enabled once the count exceeds visible - 1. Setting Value to a new number raises
-        /// ValueChanged, which sets controlscroll and asks for another paint.
+        /// Maximum is the last row index and the page is the number of fully visible rows, so the
+        /// highest value the user can reach is MaxTopItem: 10 rows and 8 full rows give Maximum 9,
+        /// LargeChange 8 and a top of at most 2. The bar is enabled only when some row does not
+        /// fit. The writes are fenced by m_updatingScrollBar, so they neither hide the combo nor
+        /// ask for another paint.
         /// </summary>
         void RecalcScrollBar()
         {
-            m_scrollBar.Maximum = m_list.Count;
-            m_scrollBar.LargeChange = Math.Max(m_visibleCount, 1);
-            m_scrollBar.Enabled = (m_visibleCount - 1) < m_list.Count;
+            int page = FullyVisibleCount;
+            int maximum = Math.Max(m_list.Count - 1, 0);
+
+            m_updatingScrollBar = true;
+            if (m_scrollBar.Value > maximum)
+                m_scrollBar.Value = maximum;
+            m_scrollBar.Maximum = maximum;
+            m_scrollBar.LargeChange = page;
+            m_scrollBar.Enabled = m_list.Count > page;
             m_scrollBar.Value = m_scrollValue;
+            m_updatingScrollBar = false;
             m_scrollDirty = false;
         }
 
